When the number of pending messages changes, the meter on the send button of the main menu keeps its old level until that button is bound again. The host screen should be able to hand over a new count and see the meter follow at once, without refreshing the whole grid, and never alter a button that now shows another action. Existing use must keep working.

The pending count is a plain public field, mensajesPendientes, and its own comment says it is read only when a button is bound. Assigning it therefore stores a number and redraws nothing. The button concerned is already kept in ChatReference, so the adapter has both the count and the view at hand, but offers no operation that brings them together. The host is left with rebinding the grid for one icon, or reaching into the button and choosing the drawable itself, which would duplicate a choice that belongs here.

I want one public method that stores the count and then redraws through MostrarMensajesPendientesChat, which sets the icon on whatever button it receives. Turning mensajesPendientes into a property with a drawing setter is the tempting alternative, but a simple assignment would then touch a view, which is risky for any code that sets the count off the UI thread. Keeping the field as it is means present assignments behave exactly as they do today, and the immediate redraw is something the host asks for. Calling NotifyDataSetChanged would also work, but it makes the grid rebind its cells when a single icon has changed.

The delicate part is that ChatReference can be null, when no such button has been bound yet, or stale, when its cell has since been recycled for another action. Drawing a meter on a recycled cell would put the wrong icon on an unrelated button. The button's Tag should hold the item it currently displays, so I compare that item's accion with MenuActions.EnviarFacturas before drawing. In both failing cases the count is still stored, so the next bind picks it up, and the method returns false so the host can tell that nothing was redrawn.

Take a meter drawn for 3 when the count becomes 5. Today, assigning 5 leaves the level for 3 on screen until a rebind; with the new method the same button gets the level for 5 during the call, and the result is true. A count of 12 goes the same way and lands on the top level, since values outside 0 to 8 all show it. If ChatReference is null, passing 5 leaves mensajesPendientes at 5 and returns false.

The comment on mensajesPendientes needs to point to the immediate route while still saying that the bare field redraws nothing. Tests should pin down the null case, the redraw on a button still tagged with the send action, and a button retagged with another action, whose icon must stay untouched. One thing to check on a device is whether the grid's measuring pass can leave ChatReference on a spare cell that is not on screen; true only promises that the remembered button was redrawn. The host still has to call the method, on the UI thread.

@@ -35,7 +35,8 @@
         /// </summary>
         public Button ChatReference;
         /// <summary>
-        /// Read only when a button is bound, so a new count shows after that button is rebound.
+        /// Setting this field alone redraws nothing: the new count shows after the button is
+        /// rebound. ActualizarMensajesPendientes sets it and redraws the meter at once.
         /// Values outside 0 to 8 all show the top meter level.
         /// </summary>
         public int mensajesPendientes;
@@ -242,6 +243,35 @@
         }
 
         /// <summary>
+        /// Stores a new pending count and redraws the meter on the remembered EnviarFacturas
+        /// button, without rebinding the grid. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// True when the remembered button was redrawn. False when there is none or it now shows
+        /// another action; the count is stored anyway and shows at the next bind.
+        /// </returns>
+        public bool ActualizarMensajesPendientes(int cantidad) {
+
+            mensajesPendientes = cantidad;
+
+            if (ChatReference == null)
+            {
+                return false;
+            }
+
+            // The cell may have been recycled for another action since the button was remembered,
+            // so its Tag decides whether the meter still belongs on it.
+            var itemActual = ChatReference.Tag as MenuActionObject;
+            if (itemActual == null || itemActual.accion != MenuActions.EnviarFacturas)
+            {
+                return false;
+            }
+
+            MostrarMensajesPendientesChat(ChatReference);
+            return true;
+        }
+
+        /// <summary>
         /// The parameter shadows the ChatReference field, so this sets the icon on the button
         /// passed in.
         /// </summary>
